Several failure paths in the dictionary management form give misleading feedback or leave the screen out of step with the stored data. If saving a drag-and-drop move fails, the tree already shows the node in its new place, even though the store still has the old parent. Editing a type gives the same message whether the type or its parent cannot be found. Deleting data with no row selected asks for confirmation and then does nothing. Editing data with no current row fails with a bare null-reference message. Each case should report plainly what went wrong and leave the screen matching the stored data.

The drag-and-drop handler does its work in a fixed order. It rewrites the source node's Tag, adds a clone in the new place and removes the original. Only after that does it build a TDictionaryType and call UpdateForDragDrop. If that call throws, the outer catch shows ex.Message and logs it, but the tree keeps the move. The node sits under its new parent, or at root level, and its Tag already carries the new parent number. The store still has the old parentno.

This mismatch spreads. The type edit handler splits the Tag and copies curInfo[1] into dicTypeData.parentno before it opens the dialog. Editing the moved node afterwards would therefore hand the dialog a parent the store never accepted. Saving that dialog would probably write the rejected move after all. The error message has its own weakness: it is the raw message from the store, with no hint that a move was being saved or which type was involved.

Take a source node with tag "15|12" dropped onto a node with tag "20|". Today the tag becomes "15|20" and the copy lands under node 20. If the save then throws, the user sees only the store's message, and node 15 stays under 20 in the tree while the store still says 12. I want to save first and touch the tree only after the save succeeds. On failure, the user gets a message that names the type's caption, says its position has not changed, and includes the underlying message. The node then stays under 12 with tag "15|12". The root branch works the same way: a node with tag "15|12" dropped on empty space is saved with parentno "", and only then does its tag become "15|" and the clone get added as a root.

The other option the code suggests is to leave the order as it is and rebuild the tree in the catch. A rebuild also clears the selection, the label and the grid, which is heavy after a failed drag. Reordering keeps the tree untouched without any rebuild. The save and its failure message are the same for both branches, so I put them into one small private helper that returns whether the save worked. The helper shows and logs the failure in the same way as the outer catch of each event handler in the form. Any unexpected failure after a successful save, in Clone or Remove, still reaches the existing outer catch.

The type edit handler throws "无法获取该字典类型信息" in two places. One is when the selected type itself cannot be loaded. The other is when a non-empty parent number cannot be resolved. The user cannot tell which record is missing. I give each its own text with the number included: the type's own number from curInfo[0], and for the parent case a message naming it as the parent, with parentNo. If parent 12 of type 15 is missing, the message names 12 as the parent instead of suggesting that type 15 is gone. Both still abort the edit by throwing into the existing catch, so the flow does not change.

The data delete handler only checks that the grid has rows. It then asks "确定删除当前选定的记录吗？" even when no row is selected, and if the user says yes it opens and commits an empty transaction. The comment above the guard even describes this. Inside the row guard I add a check for an empty selection: it shows a message asking the user to select data and returns before the question is asked. An empty grid still returns silently as before, and a grid with selected rows follows the old path unchanged. The comment has to be rewritten, because it would otherwise describe the silent no-op that no longer happens.

The data edit handler reads dgDictionaryList.CurrentRow.Index inside the Rows.Count guard. A grid can have rows and still have no current row. In that case the user gets a null-reference message from the outer catch. The handler already has a fitting message for an unusable selection, "请选择字典数据!", which it shows when the lookup returns null. I reuse it for a missing current row and return early. The comment gains a sentence for this case. Double-clicking the grid goes through the same handler, so it benefits as well.

Nothing here changes a public member. SetUserInfo and SetProjectInfo are untouched, so the main form's way of opening this window keeps working. The new helper is private. The stored data is written the same way as before: the same fields reach UpdateForDragDrop, only earlier. The comments inside the drag branches describe the old order, with the tag rewritten before Clone and the record saved afterwards, so they need new wording that matches the save-first order.

Tests should pin down three things. First, a failing UpdateForDragDrop leaves the source node's Tag and position as they were, and the message names the type's caption. Second, the delete button with rows but no selection shows the selection message and never asks for confirmation. Third, the edit button with no current row shows "请选择字典数据!" rather than a null-reference text. The two type-edit messages should be checked to differ and to carry the right number.

I will not touch the other catch blocks or the loader methods that rethrow. Their behaviour is not misleading in the way these paths are, and the task is limited to the places where the feedback or the tree state is actually wrong.

@@ -380,7 +380,7 @@
                 dicTypeData = TDictionaryTypeManage.GetDicTypeDataInfo(dicTypeData.no);
                 if (dicTypeData == null)
                 {
-                    throw new Exception("无法获取该字典类型信息");
+                    throw new Exception(string.Format("无法获取该字典类型信息（编号：{0}）", curInfo[0]));
                 }
 
                 string parentNo = curInfo[1];
@@ -397,7 +397,7 @@
                     }
                     else
                     {
-                        throw new Exception("无法获取该字典类型信息");
+                        throw new Exception(string.Format("无法获取上级字典类型信息（编号：{0}）", parentNo));
                     }
                 }
 
@@ -497,24 +497,27 @@
                         return;
                     }
 
-                    // 变更tag
-                    sourceNode.Tag = sourceTagArray[0] + "|";
-
-                    // 克隆该节点，并插入到新位置
-                    tvDicType.Nodes.Add((TreeNode)sourceNode.Clone());
-
-                    // 删除原来的节点
-                    sourceNode.Remove();
-
-                    // 调整数据库数据
+                    // 先调整数据库数据，保存失败时树保持原样
                     TDictionaryType dictypeData = new TDictionaryType();
-                    // The Tag is rewritten before Clone so the inserted copy carries it, and then
-                    // the original is removed. Example: tag "15|12" becomes "15|" on a new root,
-                    // and record 15 is saved with parentno "".
+                    // The record is saved first; only on success is the Tag rewritten before
+                    // Clone so the inserted copy carries it, and the original removed. Example:
+                    // record 15 is saved with parentno "", then tag "15|12" becomes "15|".
                     dictypeData.no = sourceTagArray[0];
                     dictypeData.content = sourceNodeText;
                     dictypeData.parentno = "";
-                    dictypeData.UpdateForDragDrop();
+                    if (!SaveDragDropParent(dictypeData))
+                    {
+                        return;
+                    }
+
+                    // 变更tag
+                    sourceNode.Tag = sourceTagArray[0] + "|";
+
+                    // 克隆该节点，并插入到新位置
+                    tvDicType.Nodes.Add((TreeNode)sourceNode.Clone());
+
+                    // 删除原来的节点
+                    sourceNode.Remove();
 
                     return;
                 }
@@ -536,29 +539,51 @@
                     return;
                 }
 
-                // 变更tag
-                sourceNode.Tag = sourceTagArray[0] + "|" + targetTagArray[0];
-
-                // 克隆该节点，并插入到新位置
-                targetNode.Nodes.Add((TreeNode)sourceNode.Clone());
-
-                // 删除原来的节点
-                sourceNode.Remove();
-
-                // 调整数据库数据
+                // 先调整数据库数据，保存失败时树保持原样
                 TDictionaryType dictypeData2 = new TDictionaryType();
-                // Example: source tag "15|12" dropped on target "20|" becomes "15|20", and the
-                // copy is added under node 20. Record 15 is then saved with parentno "20" and its
-                // current caption.
+                // Example: source tag "15|12" dropped on target "20|" first saves record 15 with
+                // parentno "20" and its current caption. Only then does the tag become "15|20"
+                // and the copy get added under node 20.
                 dictypeData2.no = sourceTagArray[0];
                 dictypeData2.content = sourceNodeText;
                 dictypeData2.parentno = targetTagArray[0];
-                dictypeData2.UpdateForDragDrop();
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+                if (!SaveDragDropParent(dictypeData2))
+                {
+                    return;
+                }
+
+                // 变更tag
+                sourceNode.Tag = sourceTagArray[0] + "|" + targetTagArray[0];
+
+                // 克隆该节点，并插入到新位置
+                targetNode.Nodes.Add((TreeNode)sourceNode.Clone());
+
+                // 删除原来的节点
+                sourceNode.Remove();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// 保存拖放后的上级类型，失败时提示并记录，返回是否成功
+        /// </summary>
+        private bool SaveDragDropParent(TDictionaryType dictypeData)
+        {
+            try
+            {
+                dictypeData.UpdateForDragDrop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("移动字典类型“{0}”失败，位置未改变：{1}", dictypeData.content, ex.Message);
+                TMsgBox.showError(message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = message }.ErrorLog();
+                return false;
             }
         }
 
@@ -663,10 +688,16 @@
         {
             try
             {
-                // The guard checks that the grid has rows, but the loop walks only the selected
-                // rows. With none selected, the transaction commits without deleting anything.
+                // The grid must have rows and at least one selected row; with rows but no
+                // selection a message is shown and nothing is asked or deleted.
                 if (dgDictionaryList.Rows.Count > 0)
                 {
+                    if (dgDictionaryList.SelectedRows.Count == 0)
+                    {
+                        TMsgBox.showMsg("请选择要删除的字典数据！");
+                        return;
+                    }
+
                     if (TMsgBox.showAskTip("确定删除当前选定的记录吗？") == DialogResult.Yes)
                     {
                         TDBTransation.BeginTransation();
@@ -708,6 +739,14 @@
             {
                 if (dgDictionaryList.Rows.Count > 0)
                 {
+                    // With no current row there is nothing to edit, so the selection message is
+                    // shown instead of failing on a null row.
+                    if (dgDictionaryList.CurrentRow == null)
+                    {
+                        TMsgBox.showMsg("请选择字典数据!");
+                        return;
+                    }
+
                     // The current row (the one with focus) picks the record, not the selection. If
                     // the lookup returns null, a message is shown instead of the dialog.
                     TDictionaryData dictionaryData = TDictionaryDataManage.GetDicDataInfo(TFormUtil.GetDGVRowLastColumnValue(dgDictionaryList.CurrentRow.Index, dgDictionaryList));
